The import tests check that a town links to its province on the first import, but nothing checks what happens to that link later. The town update case re-imports Haarlem under the same admin1 code, so a link that is never refreshed would still pass. Nothing pins down that an admin1 re-import keeps the province row's Id, even though town links depend on it. The tests should show that a town moved to another province on re-import points at the new province, loses its link when its code matches none, and keeps it across province renames.

The first test imports two admin1 lines and then re-imports North Holland under a new name. It counts rows and reads back the three text columns of the row found by geonames id 2749879. That proves the update happens in place as far as the data goes. It does not prove the row keeps its primary key. An importer that deleted the old row and inserted a fresh one with the same geonames id would still leave two rows with the expected texts, and every town pointing at the old Id would then dangle.

The second test imports the Netherlands set and then re-imports Haarlem, 2754669, with a new name and the same admin1 "07". It asserts that `FkAdmin1Code` equals the NL.07 row's Id. Because the admin1 code does not change between the two imports, this assertion also holds for an importer that only resolves the province link on insert and never touches it on update. Texel covers the "no matching province" case, but only for a fresh row. A row that had a link and then comes back with an unknown code is not covered.

So there are two gaps. The first is whether the province row's Id survives an admin1 update. The second is whether a town's province link follows its admin1 code on a town update, in both directions: towards a different province, and towards none.

For the Id, I extend the first test and leave the second alone. Right after the first import, I fetch the NL.07 row through a short-lived `EntityHelper` in a plain using block. The test already declares `using var helper` further down, and a second using declaration of the same name would clash. After the re-import I assert `imported.Id` equals `northHolland.Id`. I keep the entity itself rather than its Id, because the entity type is named in the file while the Id's type is not. The test already expects two rows, with NL.07 reading back as ("NL.07", "Noord-Holland", "North Holland"). The new assertion adds that the Id is the one the row had after the first import.

For the link, I write a separate test rather than stretching the Netherlands one. That test depends on `ImportNetherlands`, whose admin1 set I would only be guessing at. It probably contains NL.07, but I cannot assume another province is there. The new test builds its own data from the two admin1 lines already used in the first test, NL.07 and NL.11, and a single Haarlem town line built through `Town`. Apart from the name, the other Haarlem fields match the second test's values, and only admin1 varies.

The sequence goes as follows. First I import the town under "07". Then I re-import it under "11" and expect one city row whose `Admin1Code` is "11" and whose `FkAdmin1Code` equals South Holland's Id. Under the present assertions nothing fails if the link still points at North Holland. The new assertion catches exactly that. Next I re-import NL.11 renamed to Zuid-Holland with the same geonames id 2743698, and expect Haarlem's link to still equal the Id captured before the rename. Finally I re-import Haarlem under "00". That is the same code the Texel comment calls unmatched. I expect `Admin1Code` "00" and a null `FkAdmin1Code`, so a stale South Holland link is not kept.

Some edge cases matter here. The count of 1 relies on each test starting with empty tables. The third test expects 2 admin1 rows after one Excel import and 0 cities afterwards, so the base class probably resets the database per test. I reuse one `EntityHelper` across several fetches in the new test. Each `FetchEntity` call should query afresh, as the second test already calls it three times on one helper, but I fetch the city again after every import instead of holding on to an old entity. I compare `southHolland.Id` with the nullable `FkAdmin1Code` in its own `Assert.Equal`, the same way the second test does, and not inside a tuple. That way the mixed nullable types resolve exactly as they already do.

No production code changes, and none of the existing assertions is loosened. The first test gains one assertion. The second and third tests stay as they are. The header comment describes what the tests expect, so I extend its sentence about towns linking to their province. It now also says that links follow admin1 changes and are cleared when nothing matches, and that admin1 updates keep the row's Id. Otherwise the comment would understate what the file checks.

If the importer already handles all of this, the new cases pass and protect it. If it only sets the link on insert, the "11" step fails with North Holland's Id where South Holland's was expected. If it clears links only on insert, the "00" step fails on `Assert.Null`. If admin1 updates replace rows, the first test's Id check fails. Each failure points to one specific behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the two import activities against the real database. A second import is expected to update
- * rows in place, matched by geonames id, rather than add rows. Towns are expected to link to their
- * province row, and empty cells come back as null. Excel input is accepted, while a missing or
+ * rows in place, matched by geonames id, rather than add rows, so a province keeps its Id. Towns are
+ * expected to link to their province row, move that link when their admin1 code changes on a later
+ * import and lose it when the code matches no province, and empty cells come back as null. Excel
+ * input is accepted, while a missing or
  * binary file fails with a plain Exception and leaves the city table empty.
  */
 using System;
@@ -19,6 +21,11 @@
         {
             var activity = ImportAdmin1(WriteFile("NL.07\tNorth Holland\tNorth Holland\t2749879", "NL.11\tSouth Holland\tSouth Holland\t2743698"));
             Assert.Equal(100, activity.Progress);
+            // Keep the row as first imported. Towns link to its Id, so the update below must keep
+            // that Id rather than replace the row with a new one.
+            GeonamesAdmin1CodeEntity imported;
+            using (var before = EntityHelper.Create())
+                imported = before.FetchEntity<GeonamesAdmin1CodeEntity>(GeonamesAdmin1CodeFields.FkGeonamesAdmin1 == 2749879u);
 
             // NL.07 comes back renamed, and NL.09 has "none" where the geonames id belongs. The
             // count of 2 below means the renamed line updated the existing row and the NL.09 line
@@ -29,6 +36,7 @@
             using var helper = EntityHelper.Create();
             var northHolland = helper.FetchEntity<GeonamesAdmin1CodeEntity>(GeonamesAdmin1CodeFields.FkGeonamesAdmin1 == 2749879u);
             Assert.Equal(("NL.07", "Noord-Holland", "North Holland"), (northHolland.Admin1Code, northHolland.Description1, northHolland.Description2));
+            Assert.Equal(imported.Id, northHolland.Id);
         }
 
         [Fact]
@@ -59,6 +67,34 @@
         }
 
         [Fact]
+        public void MovesATownsProvinceLinkWhenItsAdmin1ChangesOnASecondImport()
+        {
+            ImportAdmin1(WriteFile("NL.07\tNorth Holland\tNorth Holland\t2749879", "NL.11\tSouth Holland\tSouth Holland\t2743698"));
+            ImportTowns(Town(2754669, "Haarlem", "Harlem", 52.38084, 4.63683, "P", "PPL", "07"));
+            using var helper = EntityHelper.Create();
+            var southHolland = helper.FetchEntity<GeonamesAdmin1CodeEntity>(GeonamesAdmin1CodeFields.Admin1Code == "NL.11");
+
+            // Haarlem comes back with the same id under admin1 11, so its row should be updated
+            // and point at the NL.11 row instead of keeping the NL.07 link.
+            ImportTowns(Town(2754669, "Haarlem", "Harlem", 52.38084, 4.63683, "P", "PPL", "11"));
+            Assert.Equal(1L, Count("geonames_city"));
+            var moved = helper.FetchEntity<GeonamesCityEntity>(GeonamesCityFields.FkGeonames == 2754669u);
+            Assert.Equal("11", moved.Admin1Code);
+            Assert.Equal(southHolland.Id, moved.FkAdmin1Code);
+
+            // A province renamed by a later admin1 import keeps its row, so the town's link holds.
+            ImportAdmin1(WriteFile("NL.11\tZuid-Holland\tSouth Holland\t2743698"));
+            Assert.Equal(southHolland.Id, helper.FetchEntity<GeonamesCityEntity>(GeonamesCityFields.FkGeonames == 2754669u).FkAdmin1Code);
+
+            // Under admin1 00, which matches no imported province, the old link must be cleared
+            // rather than kept.
+            ImportTowns(Town(2754669, "Haarlem", "Harlem", 52.38084, 4.63683, "P", "PPL", "00"));
+            var unlinked = helper.FetchEntity<GeonamesCityEntity>(GeonamesCityFields.FkGeonames == 2754669u);
+            Assert.Equal("00", unlinked.Admin1Code);
+            Assert.Null(unlinked.FkAdmin1Code);
+        }
+
+        [Fact]
         public void ImportsExcelAndRejectsMissingOrBinaryFiles()
         {
             // A relative path, so the file is looked up in the test run's working directory.
